A till event records its kind, its amount and the start of the shift it happened in, but there is no way to ask what the events of one shift come to. A manager closing a shift has to count removed lines, reduced lines, cleared carts and drawer openings by hand. Make it possible to get, for one shift or for the time when none was open, the number of events of each kind, the amounts for the kinds that carry one, and overall figures. Events of an unfamiliar kind must still be counted. The saved file and the JSON stay as they are.

The class describes itself as one till event worth a manager's eye, and it carries what a shift review needs: a Kind, an Amount in piastres and a Shift holding the start of the shift. What it offers today is about single events, though. ToJson turns one event into an object for the cloud, and Parse turns one file line back into an event or null. Nothing here answers the question a manager has at closing time, which is how many of each kind there were and how much money they stood for.

The knowledge needed for that answer is partly in ToJson already. It decides by kind what belongs to an event: a removed or reduced line gets its product, quantity and amount, a cleared cart gets its line count and amount, and anything else gets only the common fields. So a drawer opened with no sale has no amount worth reporting. A sum that adds Amount for every event regardless of kind would ignore that distinction, and a caller writing its own sum would have to repeat both the rule and the literal kind strings.

I therefore put the adding up next to the event itself. A static TotalsOf takes a sequence of events and a shift start and returns a small ShiftTotals object with a counter per kind, three amounts, and Count and Amount computed from them. Keeping the parts separate matters, because a removed line and a cleared cart are different things to a manager even when the money is the same. Computing the overall figures on demand means they cannot drift from the parts.

The kinds are bare strings, three of them in ToJson and all four in the comment on Kind. With a second place now deciding by kind, a misspelt literal would quietly send events to the wrong counter. I give the kinds names as string constants with exactly the present values and use them in ToJson and in the totals. Kind itself stays a plain string, not an enum: code that creates a "cart_cleared" event from a literal still works, the text written out is the same, and a kind unknown to this version can still be held.

That last case needs a decision. If a line has a kind such as "price_changed" with an amount of 700, ToJson gives it only the common fields, today and afterwards. In the totals I count it under Others and leave its amount out, so Others is 1, Count is 1 and Amount is 0. Dropping it silently would make a shift look quieter than it was, while adding 700 would claim to know what the number means.

For an ordinary case, take a shift starting "2024-05-01T09:00:00+02:00" with a removed line of 4500, a reduced line of 1200, a cart cleared at 10000 and one drawer opening, plus a removed line of 3000 from another shift. At present each event can be turned into JSON or into a file line, and that is all. With the totals for that shift, Removed, Reduced, Cleared and NoSales are each 1, the amounts are 4500, 1200 and 10000, Count is 4 and Amount is 15700. The 3000 stays out because its shift differs.

The shift is compared as text, since that is what the field holds. The same instant written with another offset would not match, which I accept: the value asked for is probably the very string that was stamped on the events. An empty string selects the events that happened with no shift open, matching how the field marks them, and a null argument is treated the same way. I prefer that to letting null mean every event, because a missing shift start would then produce an impressively large and wrong figure.

Null entries in the sequence are skipped. Parse returns null when a number does not read, and the event log puts that result straight into its rows, so a list of rows can contain nulls and one damaged line must not spoil a shift's figures. Amounts are added as they stand. The code that creates events already holds them at zero or above, so I see no reason to clamp again here. The sums are long, like the field, so piastres stay exact.

A test should pin down the four-event example with the foreign event present, the empty shift, a null shift giving the same result as the empty one, a null entry among the events, and the unknown kind. It should also give a no_sale event a nonzero Amount and check that the total ignores it. Finally, ToJson for each of the four kinds should produce the same keys as now, because its conditions are touched even though their meaning is not. Showing the figures in a report is separate work for whichever screen wants them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -8,12 +9,18 @@
     /// One till event worth a manager's eye: a line removed or reduced before payment, a cart
     /// cleared, the drawer opened with no sale. Amounts are in piastres (minor units), the
     /// quantity in thousandths. Kept as one tab-separated line in till-events.tsv and sent to
-    /// the cloud as JSON.
+    /// the cloud as JSON. TotalsOf adds up the events of one shift.
     /// </summary>
     public sealed class TillEvent
     {
+        // The kinds, as they stand in the file and in the JSON.
+        public const string LineRemoved = "line_removed";
+        public const string LineReduced = "line_reduced";
+        public const string CartCleared = "cart_cleared";
+        public const string NoSale = "no_sale";
+
         public string Id = "";
-        /// <summary>"line_removed", "line_reduced", "cart_cleared" or "no_sale".</summary>
+        /// <summary>LineRemoved, LineReduced, CartCleared or NoSale.</summary>
         public string Kind = "";
         /// <summary>ISO 8601 with the till's own offset.</summary>
         public string At = "";
@@ -45,9 +52,9 @@
             var o = new JsonObj();
             o.Set("id", Id).Set("kind", Kind).Set("at", At).Set("cashier", Cashier).Set("cashier_id", CashierId)
              .Set("till", Till).Set("shift", Shift);
-            if (Kind == "line_removed" || Kind == "line_reduced")
+            if (Kind == LineRemoved || Kind == LineReduced)
                 o.Set("pid", Pid).Set("name", Name).Set("qty", Qty).Set("amount", Amount).Set("held_no", HeldNo);
-            else if (Kind == "cart_cleared")
+            else if (Kind == CartCleared)
                 o.Set("lines", Lines).Set("amount", Amount);
             return o;
         }
@@ -82,5 +89,47 @@
                 || !int.TryParse(p[12], NumberStyles.Integer, CultureInfo.InvariantCulture, out e.Lines)) return null;
             return e;
         }
+
+        /// <summary>What the events of one shift come to, kind by kind. Amounts are in piastres.</summary>
+        public sealed class ShiftTotals
+        {
+            public int Removed;
+            public int Reduced;
+            public int Cleared;
+            public int NoSales;
+            /// <summary>Events of a kind not known here: counted, their amounts left out.</summary>
+            public int Others;
+            public long RemovedAmount;
+            public long ReducedAmount;
+            public long ClearedAmount;
+
+            public int Count { get { return Removed + Reduced + Cleared + NoSales + Others; } }
+            public long Amount { get { return RemovedAmount + ReducedAmount + ClearedAmount; } }
+
+            internal void Add(TillEvent e)
+            {
+                switch (e.Kind)
+                {
+                    case LineRemoved: Removed++; RemovedAmount += e.Amount; break;
+                    case LineReduced: Reduced++; ReducedAmount += e.Amount; break;
+                    case CartCleared: Cleared++; ClearedAmount += e.Amount; break;
+                    case NoSale: NoSales++; break;
+                    default: Others++; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The totals of the events that happened in the shift with this start ("" or null: with
+        /// none open). Null entries, as Parse gives for a damaged line, are passed over.
+        /// </summary>
+        public static ShiftTotals TotalsOf(IEnumerable<TillEvent> events, string shift)
+        {
+            string wanted = shift ?? "";
+            var t = new ShiftTotals();
+            foreach (TillEvent e in events)
+                if (e != null && e.Shift == wanted) t.Add(e);
+            return t;
+        }
     }
 }
